On the finished and victory result screens, the next step starts as soon as the money counter is done, even if the crystal counter is still running. A player with many crystals and little money sees the steps overlap. The next step should wait until both counters have finished. In those cases the rest of the sequence, buttons included, may come correspondingly later.

Both result coroutines start two counters side by side, one on m_TxtCrystal and one on m_TxtMoney, and then pause for 0.2 seconds plus duration. The trouble is that duration is a single variable used twice. It first holds the crystal length, is handed to the crystal counter, and is then overwritten with the money length before the pause reads it. The pause therefore knows only about money. The finished path even says so in its comment: the crystal counter may still be moving if it is longer.

Suppose CalcSetNumberDurationTime gives 0.8 for the crystals and 0.1 for the money. Today the pause is 0.2 + 0.1 = 0.3 seconds, so the sequence moves on while the crystal number has about half a second left to run. With the longer length used, the pause is 0.2 + 0.8 = 1.0 seconds and both numbers are settled first. Swap the lengths, 0.1 for crystals and 0.8 for money, and the pause is 1.0 seconds both before and after, which is why the flaw only shows when crystals outlast money. On the victory path there is probably a worse effect than untidy timing: if a bonus crystal is added to m_TxtCrystal while the first count is still running, two counters write to the same text and the older one can finish last with a stale total. That depends on how long the bonus effect takes, so I treat it as a likely consequence and not as the main reason.

I keep the counters parallel and give each its own length, then set duration to the larger of the two with Mathf.Max. Running them one after the other would also remove the overlap, but it would lengthen the screen for everybody, including the cases that already look right. Adding the two lengths together has the same drawback. Raising the fixed 0.2 margin would only hide the problem for some amounts and slow down the rest. Taking the maximum costs extra time only when crystals really are the slower count.

The edge cases stay simple. Equal lengths give the same pause as now, and two zero lengths still give 0.2 seconds. In the finished coroutine duration has to remain declared, because the pause reads it and the score step probably reuses it, so it becomes the place where the maximum lands. In the victory coroutine it already exists and is just assigned. The comment about the money-only wait becomes false and needs replacing.

A test should use a large crystal amount with little or no money, on both the victory and the finished result, and check that m_TxtCrystal shows its full total before the next step begins. The mirrored amounts should keep their present timing. The battle-end tests look at the rating text and at the main and retry buttons being active; if they wait a fixed time for those, that allowance has to be checked, since the buttons can now appear later.

@@ -553,14 +553,15 @@
 		// The ranking list is filled after the info and star panels have started animating in.
 		m_RankingController.Init(m_Owner.profile);
 		
-		float duration 		= CalcSetNumberDurationTime(0, crystal);
-		StartCoroutine(Co_SetNumber(m_TxtCrystal, 0, crystal, duration, ""));
-		
-		duration			= CalcSetNumberDurationTime(0, money);
-		StartCoroutine(Co_SetNumber(m_TxtMoney, 0, money, duration, ""));
-		
-		// The wait uses the money duration only. The crystal counter runs in parallel and may
-		// still be moving if it is longer.
+		float crystalDuration	= CalcSetNumberDurationTime(0, crystal);
+		StartCoroutine(Co_SetNumber(m_TxtCrystal, 0, crystal, crystalDuration, ""));
+		
+		float moneyDuration		= CalcSetNumberDurationTime(0, money);
+		StartCoroutine(Co_SetNumber(m_TxtMoney, 0, money, moneyDuration, ""));
+		
+		// The two counters run in parallel, so the wait covers the longer one and neither is
+		// still moving when the score starts.
+		float duration			= Mathf.Max(crystalDuration, moneyDuration);
 		yield return new WaitForSeconds(0.2f + duration);
 				
 		// The score counts as a clock only when the label text is exactly "TIME"; otherwise it
@@ -719,11 +720,15 @@
 		m_EffectResultStar.StartEffectAll();
 		yield return new WaitForSeconds(0.2f);
 
-		duration			= CalcSetNumberDurationTime(0, crystal);
-		StartCoroutine(Co_SetNumber(m_TxtCrystal, 0, crystal, duration, ""));
-		
-		duration			= CalcSetNumberDurationTime(0, money);
-		StartCoroutine(Co_SetNumber(m_TxtMoney, 0, money, duration, ""));
+		float crystalDuration	= CalcSetNumberDurationTime(0, crystal);
+		StartCoroutine(Co_SetNumber(m_TxtCrystal, 0, crystal, crystalDuration, ""));
+		
+		float moneyDuration		= CalcSetNumberDurationTime(0, money);
+		StartCoroutine(Co_SetNumber(m_TxtMoney, 0, money, moneyDuration, ""));
+		
+		// The two counters run in parallel, so the wait covers the longer one. The crystal text
+		// has to be settled before any bonus crystals are counted on top of it.
+		duration				= Mathf.Max(crystalDuration, moneyDuration);
 		
 		yield return new WaitForSeconds(0.2f + duration);
 
